The video conversion service lets callers cancel conversions, but the contract stops there. Nothing tells a listener that a conversion was cancelled, nor whether it was still queued or already running. A "cancel all" button has to gather the pending conversions itself. The UI also cannot ask whether anything is left to cancel. The service contract should offer three things: a per-conversion cancellation notification that says whether the conversion had started, a single call that cancels everything still outstanding, and a way to know whether cancelling would have any effect.

The interface describes a conversion service with a fairly complete lifecycle for the happy path. There are events for a conversion starting, for statistics arriving, for a conversion completing, for the first conversion starting and for all conversions completing. On the control side there are `Convert`, `CancelConversions`, two `ClearConversions` overloads and the dialog helpers. Cancellation is the weak spot: it is a single method whose documentation says only "Cancels running file conversions" and takes an explicit list.

That leaves several things undefined from a caller's point of view. There is no event that corresponds to cancellation. A view model that shows a row per `IVideoFileConversion` gets `ConversionStarted` and `ConversionCompleted`. A cancelled conversion, however, either raises `ConversionCompleted` with some outcome or raises nothing, depending on the implementation. The contract does not say which, and a listener cannot tell a cancelled job from a finished one. The documentation also does not say what happens to conversions in the list that have not started yet. The phrase "running file conversions" suggests they might be ignored, which would be surprising for a queue.

The second gap is that cancelling everything requires the caller to build the list. Today a "cancel all" action has to pass `FileConversions` to `CancelConversions`. That works type-wise, since `ReadOnlyObservableCollection<T>` implements `IList<T>`. It hands the service a live view of its own collection, though, which the service probably mutates while it processes the cancellation. Each caller that wants this behaviour therefore has to remember to copy the collection first. The service owns the list and is the right place to perform that operation.

The third gap is enabling UI. `IsConverting` tells whether something is in progress. A queue can hold conversions that have not started, though, and a cancel button should arguably be enabled for those too. The interface has no way to express "there is something left to cancel".

I want to fill these gaps in the contract itself. The delegates at the top of the file already set the pattern for the per-conversion events: a dedicated delegate type per event with its own event args class. So I add a `ConversionCanceledEventHandler` delegate next to the existing three, documented in the same phrasing. The existing args types such as `ConversionCompletedEventArgs` live elsewhere. The cancellation args are new, though, and small enough to define right here with the delegate, which keeps the new surface in one place. `ConversionCanceledEventArgs` derives from `EventArgs` and carries two read-only values. `FileConversion` is the conversion that was cancelled. `HasStarted` tells whether it was already running or still waiting in the queue. The constructor rejects a null conversion with `ArgumentNullException`, because an event about "nothing was cancelled" would be meaningless for handlers. The properties use private setters so the args stay immutable once raised.

I considered the alternative the code itself suggests: an aggregate event like `ConversionsCompleted` that fires once per `CancelConversions` call with the whole list. I prefer per-conversion notifications because they mirror `ConversionStarted` and `ConversionCompleted`, which are also per conversion. A list-bound UI then updates one row per event, exactly as it does for completion. An aggregate event can be added later if needed, and per-item events do not preclude it.

The `ConversionCanceled` event sits in the events region between the statistics event and the plural completion event. Its documentation states that it occurs once for each conversion cancelled through `CancelConversions` or `CancelAllConversions`, and that conversions which had already completed raise nothing. I deliberately avoid saying anything new about whether `ConversionCompleted` also fires for a cancelled conversion. Implementations may currently raise it, and existing listeners may rely on that, so I do not change that part of the contract.

The `CancelConversions` documentation gets the clarification it lacks. It cancels each listed conversion that has not completed yet, whether it is running or still waiting to start. Entries that have already completed are ignored. `ConversionCanceled` is raised per cancelled entry. The parameter description stays as it is. This matches the "running" wording for started conversions and makes explicit that queued ones are cancelled as well, which is what a caller passing them in obviously wants.

Next to it comes `CancelAllConversions()`, a parameterless method. Its documentation states that it cancels every conversion in `FileConversions` that has not completed yet, with the same event semantics as `CancelConversions`. Because it is defined in terms of the other method's behaviour, implementers can write it as a call to `CancelConversions` with a snapshot of the incomplete entries. It also means callers stop passing the live collection back into the service.

In the properties region, `HasCancelableConversions` goes after `IsConverting`. It indicates whether `FileConversions` holds at least one conversion that has not completed, running or queued. This is what a command's can-execute check for the cancel-all button needs. It is distinct from `IsConverting`, which only speaks about conversions in progress. Listeners can re-evaluate it when `ConversionChanged`, `ConversionCompleted` or `ConversionCanceled` fire, so no separate change event is needed.

Two examples. Suppose three conversions were submitted, the first is running and the other two are queued, and the user clicks cancel all. Today the caller passes `FileConversions`, and whether the two queued ones are dropped is unspecified. Listeners receive no event saying what happened to any of them. With the new contract the caller invokes `CancelAllConversions()`. `ConversionCanceled` then fires three times: once with `HasStarted` true for the running conversion, and twice with `HasStarted` false for the queued ones. Afterwards `HasCancelableConversions` is false. In the second example, a caller passes a list holding one conversion that has already completed. Under both the old and new contract nothing happens to it. The new wording says so explicitly, and no `ConversionCanceled` is raised.

Adding members to an interface means every implementation of `IVideoConversionService` has to gain the event, the property and the method. That is probably a single service class plus any test doubles, and each still has to be checked and updated. The existing members keep their signatures, so code that calls `CancelConversions`, `Convert` or subscribes to the current events compiles unchanged. The new args class only needs `System`, which is already imported, and `IVideoFileConversion`, which the file already uses unqualified.

Tests against an implementation should pin down several things. `ConversionCanceled` must fire exactly once per incomplete conversion, with the correct `HasStarted` value for queued versus running entries. Completed entries passed to `CancelConversions` must raise nothing. `CancelAllConversions` on an empty or fully completed list must do nothing and raise no event. `HasCancelableConversions` must flip to false once everything has been cancelled or has completed. For the args class itself, a test should show that the constructor throws `ArgumentNullException` for a null conversion and that the two properties round-trip the constructor arguments.

@@ -31,6 +31,55 @@
     public delegate void ConversionStatisticsReceivedEventHandler(object sender, ConversionStatisticsReceivedEventArgs e);
 
     /// <summary>
+    /// Represents the method that will handle of the <see cref="IVideoConversionService.ConversionCanceled"/> event of an <see cref="IVideoConversionService"/>.
+    /// </summary>
+    /// <param name="sender">The object where the event handler is attached.</param>
+    /// <param name="e">The event data.</param>
+    public delegate void ConversionCanceledEventHandler(object sender, ConversionCanceledEventArgs e);
+
+    /// <summary>
+    /// Provides data for the <see cref="IVideoConversionService.ConversionCanceled"/> event.
+    /// </summary>
+    public class ConversionCanceledEventArgs : EventArgs
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConversionCanceledEventArgs"/> class.
+        /// </summary>
+        /// <param name="fileConversion">The file conversion that was canceled.</param>
+        /// <param name="hasStarted"><see langword="true"/> if the file conversion was already running when it was canceled; <see langword="false"/> if it was still waiting to start.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileConversion"/> is <see langword="null"/>.</exception>
+        public ConversionCanceledEventArgs(IVideoFileConversion fileConversion, bool hasStarted)
+        {
+            if (fileConversion == null)
+            {
+                throw new ArgumentNullException("fileConversion");
+            }
+
+            FileConversion = fileConversion;
+            HasStarted = hasStarted;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the file conversion that was canceled.
+        /// </summary>
+        public IVideoFileConversion FileConversion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file conversion was already running when it was canceled.
+        /// <see langword="false"/> means the file conversion was still waiting to start.
+        /// </summary>
+        public bool HasStarted { get; private set; }
+
+        #endregion Properties
+    }
+
+    /// <summary>
     /// Represents an object that can convert files to other file {extension, codec, …} formats.
     /// </summary>
     public interface IVideoConversionService : IService, IWorkspaceExtension
@@ -56,6 +105,16 @@
         event ConversionStatisticsReceivedEventHandler ConversionStatisticsReceived;
 
         /// <summary>
+        /// Occurs when a file conversion is canceled before it completes.
+        /// </summary>
+        /// <remarks>
+        /// This event occurs once for each file conversion canceled through <see cref="IVideoConversionService.CancelConversions"/>
+        /// or <see cref="IVideoConversionService.CancelAllConversions"/>, whether it was running or still waiting to start.
+        /// File conversions that had already completed do not raise this event.
+        /// </remarks>
+        event ConversionCanceledEventHandler ConversionCanceled;
+
+        /// <summary>
         /// Occurs when all requested file conversions complete.
         /// </summary>
         event EventHandler ConversionsCompleted;
@@ -88,6 +147,12 @@
         /// </summary>
         bool IsConverting { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FileConversions"/> holds at least one file conversion
+        /// that has not completed yet, either running or waiting to start, and can therefore still be canceled.
+        /// </summary>
+        bool HasCancelableConversions { get; }
+
         #endregion Properties
 
         #region Methods
@@ -101,8 +166,24 @@
         /// <summary>
         /// Cancels running file conversions.
         /// </summary>
+        /// <remarks>
+        /// Each listed file conversion that has not completed yet is canceled, whether it is running or still waiting to start,
+        /// and raises the <see cref="ConversionCanceled"/> event.
+        /// Listed file conversions that have already completed are ignored.
+        /// </remarks>
         /// <param name="fileConversions">A list of file conversion requests.</param>
         void CancelConversions(IList<IVideoFileConversion> fileConversions);
+
+        /// <summary>
+        /// Cancels every file conversion in <see cref="FileConversions"/> that has not completed yet,
+        /// whether it is running or still waiting to start.
+        /// </summary>
+        /// <remarks>
+        /// Behaves like <see cref="CancelConversions"/> called with all uncompleted file conversions;
+        /// the <see cref="ConversionCanceled"/> event occurs once for each canceled file conversion.
+        /// Does nothing when there is no uncompleted file conversion.
+        /// </remarks>
+        void CancelAllConversions();
 
         /// <summary>
         /// Clears all or just the specified file conversion requests from this object.
